The scene builders' fill step only generates objects for GameObject, AvatarLoader, Text, Toggle, InputField and AudioSource fields. Every other reference field stays null, including Image, Button, Transform and RectTransform fields. A script that wires a button or sets an image on Start therefore meets a null reference in the plainest working scene unless each builder sets that field by hand. fill should cover these common UI and transform field types as well. Each generated object should keep the same naming and placement rules, and fields a builder already set must stay untouched.

Today fill walks the public instance fields of a component and, for each one that reads as null, acts according to the field's exact type. A GameObject field gets a fresh child object named after the field. An AvatarLoader field gets an avatar object. A Text, Toggle, InputField or AudioSource field gets an object of its own carrying a component of that type. The inline comment then says it plainly: a field of any other type, such as Image or Button, stays null. So the builders deliver scenes whose scripts can still hold empty Button, Image, Transform and RectTransform references. Any script that touches those in Start or Awake fails, and so does any test that drives a button through its field.

The builders already work around this gap in places. The Main scene makes timeLineBar by hand as a new GameObject created with a RectTransform, then parents it under the timeLine object and casts its transform. FreeRubyBox's btnClick is set by hand with AddComponent of Button. The avatar helper adds an Image itself. Each of these is right where it stands, but nothing fills the same kinds of field on every other filled component. That is why the scenes are only as complete as the fields someone remembered to wire.

The change I want is that fill knows a wider set of field types. Alongside the six it handles now, it should make objects for Image, Button, SpriteRenderer, Transform and RectTransform fields. The existing rules stay exactly as they are. Only public instance fields that read as null are touched. The generated object is named prefix plus the field's name, and it goes under the given parent or, failing that, under the component's own object.

Rather than growing the if/else chain in fill, I want one table keyed by field type. Each entry maps a type to a small maker that takes the generated object's name and parent and returns the value to store. fill then looks the field's type up and, if there is a maker, calls it with prefix plus the field name. This keeps the exact-type match the old code used. The old chain compared FieldType with == and Contains on an array of types, so a field typed as a subclass or base class was never matched, and a dictionary lookup on the exact type behaves the same. The table also makes the set of known types readable in one place, which is what the doc comment on fill describes.

I considered matching by assignability, so that any Component subtype would get AddComponent of its field type. That would sweep in Camera, Animator, LineRenderer and every script type in the program. fill would then quietly create game logic components such as GameManager or AccountManager as children, each running its own Start. That is far worse than a null. A closed list of plain UI and transform types is the safe choice, and anything outside it still stays null, as before.

Most makers are one-liners over obj. Transform is special because every object already has one, so its maker returns obj(name, parent).transform instead of adding a component. RectTransform follows the pattern the Main builder already uses for timeLineBar: a new GameObject created with typeof(RectTransform), parented under the given object, its transform cast to RectTransform. I want that in a helper so both fill and the Main builder use the same code. timeLineBar then becomes one call to that helper with the timeLine object as parent, and it keeps its name and its place under timeLine. The helper parents only when a parent is given, like obj does.

A Button maker that only adds a Button would give a clickable with nothing to show. The Button gets an Image on the same object first, which is how a default UI button is usually assembled. Image and Button both appear in this file already through AddComponent, so the host supports them.

The makers reference obj and avatar, which are static methods, so a static readonly field initialiser can use them without any ordering concern among the static fields. I keep the dictionary's type fully qualified as System.Type and System.Func, in the same way fill already spells out System.Reflection.BindingFlags. Then no new using is needed, and System.Collections.Generic is already imported for Dictionary.

Take an example. Say a component filled with prefix "free " has a public Button field called ok and a public Image field called icon, both empty. Today fill leaves both null and the scene holds no objects for them. Afterwards it makes "free ok", holding an Image and a Button, and "free icon", holding an Image, both under the component's object. The fields point to those components. A Text field on the same component still gives "free" plus the field name with a Text on it, exactly as before. For the rank rows in the Battle scene, a Transform field on a RankRecordUI would now become an object named "rank 3 " plus the field name under that row, instead of null.

Fields that builders set beforehand are untouched, because the is null filter still runs first. The TitleCanvasHandler's settingPanel, toggles and tgSound, GameManager's timeLineBar, the AccountGUI's loginBox and infoBox, and AvatarLoader's avatarImg set by the avatar helper all keep their hand-made values. Value-type fields such as Color or int never box to null, so they are still skipped. Array fields such as rankRecords or txtBonuses have array types that are not in the table, so a null array stays null. Builders keep setting those by hand, since fill cannot know their counts.

The one behaviour a caller will notice is that scenes now hold more objects, and fields that used to be null are not. A script or test that relied on a null Button or Image to mean "absent" would now see a live component. That difference is the point of the change, and the doc comments on fill must say so. The comment inside fill that says Image or Button stays null becomes false and has to change to name what really stays null: types outside the table, such as Camera, and arrays. The summary on fill must list the new types.

Names matter because Host finds objects by name and show prints them. The new objects follow the same prefix-plus-field rule, so rows keep apart, and fill calls without a prefix behave as before. In Main, fill runs over GameManager, BattleUI, BattleStartUI and BattleEndGUI with no prefix. Two of those components sharing a field name of a newly covered type could produce two objects with the same name. That is the same risk the existing Text and GameObject fields already carry, so the change adds no new class of collision.

A test should build each scene and assert that no public Image, Button, Transform or RectTransform field of a filled component is null. It should check that a generated button's object carries both an Image and a Button, and that a prefixed row's generated object is named with its row prefix. It should also pin the unchanged parts: timeLineBar is still a RectTransform named timeLineBar under timeLine, and fields set before fill keep their original objects.

@@ -23,6 +23,29 @@
     static readonly Color _gold = new Color(1f, 0.8f, 0f), _green = new Color(0.3f, 1f, 0f), _red = new Color(1f, 0.2f, 0.2f);
 
     /// <summary>
+    /// What fill makes for each field type it knows, given the generated object's name and its
+    /// parent; the lookup is by the field's exact type, so a field of any type missing here stays
+    /// null. A Button gets an Image beside it on its own object, so it has something to show.
+    /// </summary>
+    static readonly Dictionary<System.Type, System.Func<string, GameObject, object>> _makers = new Dictionary<System.Type, System.Func<string, GameObject, object>> {
+        [typeof(GameObject)] = (name, parent) => obj(name, parent),
+        [typeof(AvatarLoader)] = (name, parent) => avatar(name, parent),
+        [typeof(Text)] = (name, parent) => obj(name, parent).AddComponent<Text>(),
+        [typeof(Toggle)] = (name, parent) => obj(name, parent).AddComponent<Toggle>(),
+        [typeof(InputField)] = (name, parent) => obj(name, parent).AddComponent<InputField>(),
+        [typeof(AudioSource)] = (name, parent) => obj(name, parent).AddComponent<AudioSource>(),
+        [typeof(Image)] = (name, parent) => obj(name, parent).AddComponent<Image>(),
+        [typeof(Button)] = (name, parent) => {
+            var g = obj(name, parent);
+            g.AddComponent<Image>();
+            return g.AddComponent<Button>();
+        },
+        [typeof(SpriteRenderer)] = (name, parent) => obj(name, parent).AddComponent<SpriteRenderer>(),
+        [typeof(Transform)] = (name, parent) => obj(name, parent).transform,
+        [typeof(RectTransform)] = (name, parent) => rect(name, parent),
+    };
+
+    /// <summary>
     /// Maps each scene name to its builder; Host.Main calls this before loading Title, so both the
     /// first load and later scene commands find their builder.
     /// </summary>
@@ -48,6 +71,17 @@
     }
 
     /// <summary>
+    /// Makes an object created with a RectTransform, under parent when one is given, and returns
+    /// that RectTransform.
+    /// </summary>
+    static RectTransform rect(string name, GameObject parent)
+    {
+        var g = new GameObject(name, typeof(RectTransform));
+        if (parent != null) g.transform.SetParent(parent.transform);
+        return (RectTransform)g.transform;
+    }
+
+    /// <summary>
     /// Unlike obj, a panel starts inactive by default and joins panels, which Host.show reports;
     /// entries whose objects were destroyed compare equal to null under Unity's equality and are
     /// pruned first, so the set drops panels of scenes already gone.
@@ -92,8 +126,9 @@
         return Enumerable.Range(0, count).Select(i => add<Text>(name + " " + i, parent)).ToArray();
     }
 
-    /// <summary>Gives each empty Text, Toggle, InputField, AudioSource, AvatarLoader and GameObject field of c an
-    /// object of its own under parent (else c's object), named after the field.</summary>
+    /// <summary>Gives each empty Text, Toggle, InputField, AudioSource, Image, Button, SpriteRenderer, Transform,
+    /// RectTransform, AvatarLoader and GameObject field of c an object of its own under parent (else c's
+    /// object), named after the field.</summary>
     static T fill<T>(T c, GameObject parent = null, string prefix = "") where T : Component
     {
         parent ??= c.gameObject;
@@ -103,13 +138,9 @@
         foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(f => f.GetValue(c) is null)) {
             // A prefix goes in front of the field's name, e.g. prefix "rank 3 " and a field f give
             // "rank 3 f", which keeps the children of repeated rows apart.
-            if (f.FieldType == typeof(GameObject)) f.SetValue(c, obj(prefix + f.Name, parent));
-            else if (f.FieldType == typeof(AvatarLoader)) f.SetValue(c, avatar(prefix + f.Name, parent));
-            else if (new[] { typeof(Text), typeof(Toggle), typeof(InputField), typeof(AudioSource) }.Contains(f.FieldType)) {
-                // AddComponent with the field's own type; a field of any other type, such as Image
-                // or Button, stays null.
-                f.SetValue(c, obj(prefix + f.Name, parent).AddComponent(f.FieldType));
-            }
+            // The maker for the field's own type builds its object; a field of any other type,
+            // such as Camera or an array, stays null.
+            if (_makers.TryGetValue(f.FieldType, out var make)) f.SetValue(c, make(prefix + f.Name, parent));
         }
         return c;
     }
@@ -261,9 +292,7 @@
         gm.txtBonuses = texts("bonus", gm.winPanel, 3);
         gm.failPanel = panel("failPanel", canvas);
         gm.timeLineObjectUI = obj("timeLine", canvas);
-        var bar = new GameObject("timeLineBar", typeof(RectTransform));
-        bar.transform.SetParent(gm.timeLineObjectUI.transform);
-        gm.timeLineBar = (RectTransform)bar.transform;
+        gm.timeLineBar = rect("timeLineBar", gm.timeLineObjectUI);
         gm.timeSecondTxt = add<Text>("timeSecondTxt", gm.timeLineObjectUI);
         gm.battleUI = fill(add<BattleUI>("battleUI", canvas)).gameObject;
         var start = fill(panel<BattleStartUI>("battleStartUI", canvas));
